While an answered friend request is still animating out, the other rows in the request list can act on the wrong person. The request leaves the store at once, but the rows below keep their old position, so Accept, Deny, Ignore or the unit info button on one of them hits the next request in the store, or does nothing. Each row must always act on the request it displays, and respond only to buttons inside itself, not to a same-numbered row elsewhere. GetFriendReqIndex, which reports -1 today, should report where the row's request currently sits, or -1 once it is gone.

A row in this list has two notions of identity that are treated as one. Index is the row's place in the scroll list, and the click handler also uses it as the place of the request in the FRIEND_REQ store. The two agree when the list is built, because the list sets Index to i and passes Init the store entry at i. They stop agreeing as soon as somebody answers a request.

The cause is timing. Accepting or denying calls Friend.DeleteFriend immediately, while the row itself stays on screen until its animation has run. The existing comment in the click handler already acknowledges that a deletion shifts the store. So for the length of the animation, every row below the answered one has an Index that is one too high, and two quick answers make it two too high.

Take three requests whose _nid values are 11, 12 and 13, in rows 0, 1 and 2. The player accepts row 0, and the store becomes 12, 13. Before the animation ends the player presses Bn_Deny on row 1, which shows 12. The present lines call Friend.GetFriendData(1, ...), get 13, send friend_deny for 13 and delete store entry 1. The player has refused someone they never chose, and 12 is still waiting in the store although its row is animating away.

Row 2 in the same moment fails differently. It shows 13, but its lookup asks for entry 2 of a store that now holds two entries. That gives null, going by the comment and check that follow the lookup, so the click is silently dropped. The player presses a live button and nothing happens until the list catches up.

The row already has what it needs to avoid this. Init receives the FriendData for the row and stores it in Data, yet both the drawing code and the click handler go back to the store by Index. I make Data the authority on who the row is about, and use the store only to learn where that request sits now. ReflashData then draws from Data as well, so what is shown and what is acted on are the same object. For the existing caller the displayed values do not change, since it passes the very entry ReflashData would have looked up.

For the position I look the request up by _nid, which is the value both friend_accept and friend_deny are sent with. GetFriendReqIndex is the natural home. It currently returns a private field that starts at -1 and that I find no assignment to, so it tells a caller nothing. Computing the answer there gives the method the meaning its name promises and lets the field go. Any caller that reads it will now see a real position while the request is in the store, which is a deliberate difference.

The search starts at Index and walks down to 0. A request always leaves the store before its row leaves the list, so a request can only be at its row's Index or lower. This also means the search never asks for a position higher than the one the click handler asks for today, so I need no store count and rely on no new behaviour of GetFriendData. Null entries are stepped over. If Index is still -1, the loop body never runs and the result is -1.

Running the example through the new lines, row 1 holds 12 and starts at entry 1, finds 13, moves to entry 0, finds 12 and returns 0. The server is told to deny 12 and entry 0 is deleted, leaving 13. Row 2 holds 13, finds nothing at entry 2, matches at entry 1 and works normally. With no animation in progress the first probe matches, and the outcome is the same as today.

I considered two other ways. Delaying DeleteFriend until the animation ends would keep the positions aligned, but an answered request would then linger in the store for anything else that reads it. Blocking all clicks while any row animates would need the rows to know about each other, and would make clearing a long list tedious. Letting each row find its own request needs neither, and holds whether or not the list renumbers its rows after a deletion.

The test for which row was clicked has the same weakness in another form. It compares the name of the button's grandparent with Index as text, and the game manager hands every click to every registered cell. The friends list on the same screen is built from cells too, and probably names its rows by number as well, so a unit info press on friend row 1 may also satisfy request row 1. Comparing the grandparent's GameObject with _verItemGo settles it exactly. I compare the objects and not their transforms because Unity's comparison tolerates a destroyed object, while reading transform from one throws. The row names themselves stay as they are.

With the request resolved once at the top of the handler, the switch can become a plain dispatch. Accept and deny carry the same removal sequence twice: set _isDelete, enable the Animator inside a try that swallows exceptions, then delete from the store. Both copies would need the new position, so I put that sequence in one place and pass the position in. The order is kept: the request is sent first, then the row is marked deleted, then the animation starts, then the entry is removed.

Several things must not move. The cap check still compares _curFriendCount with _maxFriendCount using >=, still shows message box 24, and still returns without sending or removing anything. Deny and Ignore still share one request name. The tooltip takes the same arguments, now from the row's own data. Its old check for a missing row is no longer needed, because by then the clicked button's grandparent has already been matched to _verItemGo, which a null or destroyed row cannot satisfy.

One limit is worth stating. If the store were replaced wholesale while old rows survive, and a request moved to a higher position than its row, the search would not find it and the click would be ignored. That is a safer result than answering whichever request took its place. The screen probably rebuilds its rows after such a reload, which still has to be checked, but the row has no need to guess.

Tests should pin the overlap. Build three rows, answer the first, and before its animation ends answer the second and third; the _nid values sent must match the rows pressed and the store must end empty. A second case should check that GetFriendReqIndex goes from 1 to 0 for the second row when the first is answered, and to -1 once its own request is answered. A third should click a button under a different object that carries the same name as the row and expect no action. The last should accept with both counts at 50 and expect the request to remain in the store.

@@ -1,9 +1,11 @@
 /*
- * Each instance is one row of an incoming friend request list. It reads its entry from Friend's
- * FRIEND_REQ store by Index and shows the PvP tier, a hero thumbnail, level and name, and last
- * login. Init creates the row and registers OnClick with the game manager, which passes every
- * click to every registered cell. The cell acts only on buttons inside the row named after its
- * Index. Accepting or denying starts the row's Animator and removes the request locally.
+ * Each instance is one row of an incoming friend request list. It keeps the request given to Init
+ * as Data and shows its PvP tier, a hero thumbnail, level and name, and last login. Init creates
+ * the row and registers OnClick with the game manager, which passes every click to every
+ * registered cell. The cell acts only on buttons inside its own row, and only on its own request.
+ * Index is the row's place in the list; the request's place in Friend's FRIEND_REQ store can be
+ * lower while answered rows are still animating, so it is looked up on each click. Accepting or
+ * denying starts the row's Animator and removes the request locally.
  * LateUpdate samples the animation length, and Update adds up frame time and calls Uninit when it
  * is exceeded. Uninit unregisters, destroys the row and may notify _onDelteHandler.
  */
@@ -18,15 +20,33 @@
     /// </summary>
     public FriendReqListScrollCell.OnDeleteHandler _onDelteHandler;
     private FriendReqListScrollCell.OnClickHandler _onClickHandler;
-    private int _friendReqIndex = -1;
     private GameObject _verItemGo;
     private Animator _ani;
     private float _aniTime;
     private float _deltaTime;
 
+    /// <summary>
+    /// Where this row's request sits in the FRIEND_REQ store now, or -1 when it is not there.
+    /// An answered request leaves the store at once, but its row leaves the list only when the
+    /// animation ends. Until then the rows below have an Index that is too high, never too low,
+    /// so the search goes down from Index.
+    /// </summary>
     public int GetFriendReqIndex()
     {
-        return this._friendReqIndex;
+        Friend.FriendData request = (Friend.FriendData)this.Data;
+        if (request == null)
+        {
+            return -1;
+        }
+        for (int i = this.Index; i >= 0; i--)
+        {
+            Friend.FriendData stored = Friend.GetFriendData(i, Friend.FRIEND_TYPE.FRIEND_REQ);
+            if (stored != null && stored._nid == request._nid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -61,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// friendData is the FRIEND_REQ entry at Index. The row shows this request and answers only
+    /// this request, even after the store has shifted.
+    /// </summary>
     public void Init(GameObject scrollView, GameObject addCellItem, Friend.FriendData friendData, FriendReqListScrollCell.OnClickHandler clickHandler)
     {
         this._onClickHandler = clickHandler;
@@ -90,8 +114,8 @@
     }
 
     /// <summary>
-    /// Reads only the FRIEND_REQ store. This list has no time-gated buttons, so no button state is
-    /// set here.
+    /// Shows the row's own request, the same one OnClick acts on. This list has no time-gated
+    /// buttons, so no button state is set here.
     /// </summary>
     private void ReflashData()
     {
@@ -99,7 +123,7 @@
         {
             return;
         }
-        Friend.FriendData friendData = Friend.GetFriendData(this.Index, Friend.FRIEND_TYPE.FRIEND_REQ);
+        Friend.FriendData friendData = (Friend.FriendData)this.Data;
         UISprite pvpClassSprite = this._verItemGo.transform.Find("friends_ani/Sprite_PvpClass").GetComponent<UISprite>();
         string spriteName = string.Format("pvpClass_{0:D3}", friendData._adv_pvp_tier);
         pvpClassSprite.spriteName = spriteName;
@@ -160,6 +184,62 @@
         return this._verItemGo;
     }
 
+    /// <summary>
+    /// Accepting is refused at the cap. With count 50 and maximum 50, message box 24 is shown and
+    /// nothing is sent. This path does not change _curFriendCount.
+    /// </summary>
+    private void AcceptRequest(Friend.FriendData request, int reqIndex)
+    {
+        if (Friend._curFriendCount >= Friend._maxFriendCount)
+        {
+            CommonUi._basicMsgBox.Activate(null, 24, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic, null);
+            return;
+        }
+        Pj1.RequestWww("friend_accept", Protocol.FriendAccept.MakeInput(request._nid), true);
+        this.RemoveRequest(reqIndex);
+    }
+
+    /// <summary>
+    /// Deny and Ignore both come here, so they send the same server request.
+    /// </summary>
+    private void DenyRequest(Friend.FriendData request, int reqIndex)
+    {
+        Pj1.RequestWww("friend_deny", Protocol.FriendDeny.MakeInput(request._nid), true);
+        this.RemoveRequest(reqIndex);
+    }
+
+    /// <summary>
+    /// Starts the row's animation and takes the answered request out of the store. reqIndex is the
+    /// position in the store, which can differ from Index.
+    /// </summary>
+    private void RemoveRequest(int reqIndex)
+    {
+        this._isDelete = true;
+        // Any exception from enabling the Animator is swallowed, so the local removal below still
+        // runs.
+        try
+        {
+            if (this._ani != null)
+            {
+                this._ani.enabled = true;
+            }
+        }
+        catch
+        {
+        }
+        Friend.DeleteFriend(reqIndex, Friend.FRIEND_TYPE.FRIEND_REQ);
+    }
+
+    /// <summary>
+    /// OnClick has already matched the click to this row, so the row exists here.
+    /// </summary>
+    private void ShowUnitInfo(Friend.FriendData request)
+    {
+        CommonTooltip commonTooltip = new CommonTooltip();
+        commonTooltip.Init(this._verItemGo.transform.parent.parent.parent.parent.parent.Find("Tooltips").gameObject, CommonUi._tooltipRightPos, true, false);
+        commonTooltip.SetFrame(new CommonUnit(), request._nid, request._sid, request._level.ToString(), false, false, true);
+    }
+
     public void OnClick(GameObject uiObj)
     {
         if (this.Index == -1)
@@ -174,16 +254,17 @@
         {
             return;
         }
-        // The clicked button's grandparent must be this row, named after Index, so buttons must
-        // sit at row/friends_ani/button.
-        if (uiObj.transform.parent.parent.name != this.Index.ToString())
-        {
-            return;
-        }
-        Friend.FriendData friendData = Friend.GetFriendData(this.Index, Friend.FRIEND_TYPE.FRIEND_REQ);
-        // The request may already be gone from the store, for example after a deletion shifted it;
-        // then the click is dropped.
-        if (friendData == null)
+        // The clicked button's grandparent must be this row itself, so buttons must sit at
+        // row/friends_ani/button. The name is not compared, because a row of another list can
+        // have the same number.
+        if (uiObj.transform.parent.parent.gameObject != this._verItemGo)
+        {
+            return;
+        }
+        Friend.FriendData request = (Friend.FriendData)this.Data;
+        int reqIndex = this.GetFriendReqIndex();
+        // The request may already be gone from the store; then the click is dropped.
+        if (reqIndex == -1)
         {
             return;
         }
@@ -191,58 +272,14 @@
         switch (name)
         {
             case "Bn_Accept":
-                // Accepting is refused at the cap. With count 50 and maximum 50, message box 24 is
-                // shown and nothing is sent. This path does not change _curFriendCount.
-                if (Friend._curFriendCount >= Friend._maxFriendCount)
-                {
-                    CommonUi._basicMsgBox.Activate(null, 24, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic, null);
-                }
-                else
-                {
-                    Pj1.RequestWww("friend_accept", Protocol.FriendAccept.MakeInput(friendData._nid), true);
-                    this._isDelete = true;
-                    // Any exception from enabling the Animator is swallowed, so the local removal
-                    // below still runs.
-                    try
-                    {
-                        if (this._ani != null)
-                        {
-                            this._ani.enabled = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    Friend.DeleteFriend(this.Index, Friend.FRIEND_TYPE.FRIEND_REQ);
-                }
+                this.AcceptRequest(request, reqIndex);
                 break;
             case "Bn_Deny":
             case "Bn_Ignore":
-                // Deny and Ignore send the same server request and take the same local removal
-                // path.
-                Pj1.RequestWww("friend_deny", Protocol.FriendDeny.MakeInput(friendData._nid), true);
-                this._isDelete = true;
-                try
-                {
-                    if (this._ani != null)
-                    {
-                        this._ani.enabled = true;
-                    }
-                }
-                catch
-                {
-                }
-                Friend.DeleteFriend(this.Index, Friend.FRIEND_TYPE.FRIEND_REQ);
+                this.DenyRequest(request, reqIndex);
                 break;
             case "Bn_UnitInfo":
-                // The row is null after Uninit, so the tooltip is not opened for a torn-down cell.
-                if (!(this._verItemGo != null) || friendData == null)
-                {
-                    return;
-                }
-                CommonTooltip commonTooltip = new CommonTooltip();
-                commonTooltip.Init(this._verItemGo.transform.parent.parent.parent.parent.parent.Find("Tooltips").gameObject, CommonUi._tooltipRightPos, true, false);
-                commonTooltip.SetFrame(new CommonUnit(), friendData._nid, friendData._sid, friendData._level.ToString(), false, false, true);
+                this.ShowUnitInfo(request);
                 break;
         }
     }
